The series view tells a shooter how wide a group is, but not where it sits on the target. A tight group well off centre therefore gives no hint about which way, or how far, to correct the sights. Hovering over the millimetre label should show the average horizontal and vertical offset of all shots in the series and the resulting distance from the target's zero point, in millimetres with one decimal. Calling code should be able to read the same three figures, in preview mode too. An empty series must report no position, not zero. Existing label texts and values stay as they are.

The control already condenses a series into a few figures. TotalCommaValue takes the rounded total, and RadiusValue, according to its comment, holds the doubled enclosing-circle value. Both describe quality or spread. Neither says anything about position, so two series with the same score and the same spread look alike even if one sits left of centre and the other right.

The raw material is already there. Inside the loop over Serie, each trace yields an x and a y, taken from AnlagenShot when it exists and from the trace itself otherwise. Today these two values feed only the ring points for the enclosing circle, and only while the preview configuration is inactive. Nothing averages them, so a caller that wants the offset has to walk the series again and repeat the AnlagenShot rule itself.

I want the arithmetic mean of the shot centres, not the centre of the enclosing circle. The circle is determined by its outermost holes, so one flyer drags it. With three shots at (0, 0) and one at (8, 0), the circle is centred at x = 4.0 while the mean is x = 2.0. For a sight correction the second number is the more useful one, because every shot counts equally.

Averaging hullTotal would be tempting, since that list exists already. It holds a ring of points per shot, though, and it is filled only when the preview is inactive, so the result would be missing in one mode. It would also average many ring points to recover a centre the loop already has in hand. A separate list with one point per shot is clearer, and it can be filled before the preview check, right after y is known.

The results belong in three readable values on the control: GroupCenterX, GroupCenterY and GroupCenterDistance. I make them nullable because 0.0 is a perfectly good answer here: a group centred exactly on the zero point is the ideal case and must not be confused with having no shots. Their setters are private, since only the recalculation should write them. All three are rounded to one decimal, which is the precision the total uses as well.

For display I use the tooltip of TotalMM. Changing the text of any existing label would alter what users see today, and a new label would need layout work beyond this code. A tooltip leaves the content of every label alone and sits on the label that carries the millimetre figure. I still have to check that the markup does not already give TotalMM a tooltip of its own, because this would replace it. The preview layout probably hides that label, so in that mode the figures are mainly for calling code.

Take two shots at (3.0, 1.0) and (1.0, -2.0). Under the present lines those coordinates go into the hull list, and no offset comes out anywhere. Under the new lines the means are 2.0 and -0.5, the distance is the square root of 4.25, which rounds to 2.1, and the tooltip reads "x +2.0mm, y -0.5mm (2.1mm)". The explicit plus sign is deliberate: a direction is the whole point of the figure, and a bare 2.0 next to -0.5 is easier to misread. I do not translate the signs into words such as high or left, because that depends on how the axes are oriented.

Rounding order matters for the distance. If both means are 0.14, the true distance is about 0.198 and should show as 0.2. Computing it from the already rounded 0.1 and 0.1 would give about 0.141 and show 0.1. So the distance comes from the unrounded means, and each of the three figures is rounded once, on its own. A tiny negative mean such as -0.04 rounds to a negative zero, which some runtimes print with a sign, so the formatter treats anything equal to zero as plain "0.0".

The empty case needs as much care as the filled one, because Update runs the whole computation again on the same control. The receiving window gives its preview target a fresh, empty Serie at one point, so a control that has shown shots can become empty again. If the new values were written only when shots exist, a stale offset would survive that. I therefore call the same method with an empty list in the branch without a series, and it sets the three values and the tooltip to null. The call stands ahead of the try block, so an exception in it would not be swallowed by the handler there.

Existing callers are not affected in how they use the control. They create it, assign properties such as Start, End, Serie and ActualShotNr, and call Update. None of that changes, and the three additional values are there for whoever wants them. The cost is one small point per shot and a pass over that list, which is negligible beside the ring points already generated per shot outside preview.

One assumption deserves a check: the tooltip says millimetres, so X and Y have to be in millimetres and measured from the target centre. That is probably so, since the enclosing circle is computed from the same coordinates plus a ring offset and ends up on a millimetre label. If a data source delivered another unit, the existing diameter would be wrong in the same way.

A test should pin the two-shot example above with both the values and the exact tooltip text, then the 0.14 case for the rounding order. It should include a trace whose AnlagenShot coordinates differ from its own X and Y, to prove that the AnlagenShot ones win. A single shot at (0, 0) must give zeros and the text "x 0.0mm, y 0.0mm (0.0mm)", while setting Serie to an empty list and calling Update afterwards must give null for all three and no tooltip. Finally, the three values should be the same with the preview configuration active and inactive.

@@ -45,6 +45,20 @@
         /// the doubled enclosing-circle value.
         /// </summary>
         public double RadiusValue { get; set; }
+        /// <summary>
+        /// Mean X of all shots in the series, rounded to one decimal. Written by InitControl in
+        /// every mode; null when the series is empty, since 0.0 is a valid position.
+        /// </summary>
+        public double? GroupCenterX { get; private set; }
+        /// <summary>
+        /// Mean Y of all shots in the series, under the same rules as GroupCenterX.
+        /// </summary>
+        public double? GroupCenterY { get; private set; }
+        /// <summary>
+        /// Distance of the mean shot position from the zero point of the target, rounded to one
+        /// decimal; null when the series is empty.
+        /// </summary>
+        public double? GroupCenterDistance { get; private set; }
 
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
@@ -135,6 +149,8 @@
                 int TotalInt = 0;
                 double Total = 0;
                 List<ConvexhullPoint> hullTotal = new List<ConvexhullPoint>();
+                // One point per shot, unlike hullTotal, which holds a ring of points per shot.
+                List<ConvexhullPoint> shotCenters = new List<ConvexhullPoint>();
                 double KaliberCalc;
 
                 KaliberCalc = 0;
@@ -157,6 +173,7 @@
                     // source of the value.
                     double x = et.AnlagenShot != null ? et.AnlagenShot.X : et.X;
                     double y = et.AnlagenShot != null ? et.AnlagenShot.Y : et.Y;
+                    shotCenters.Add(new ConvexhullPoint(x, y));
 
                     if (!ProviderFactory.Instance.PreviewProvider.ActualConfig.IsActive)
                     {
@@ -193,6 +210,7 @@
                 // values.
                 Total = Math.Round(Total, 1);
                 TotalCommaValue = Total;
+                UpdateGroupCenter(shotCenters);
                 this.Total.Content = $"{TotalInt.ToString(CultureInfo.InvariantCulture)} - {CountMiss}x";
                 string readableFormat = Total.ToString(CultureInfo.InvariantCulture);
                 // InvariantCulture keeps "." as separator, and a whole number such as 95 becomes
@@ -264,6 +282,8 @@
             }
             else
             {
+                // Clears the position of an earlier series when the control becomes empty again.
+                UpdateGroupCenter(new List<ConvexhullPoint>());
                 try
                 {
                     // With no series, labels are reset to zero in the same formats used for real
@@ -302,6 +322,45 @@
                 list.Add(new ConvexhullPoint(p.x + kreisPoint.x, p.y + kreisPoint.y));
             }
         }
+        /// <summary>
+        /// Writes the mean position of the given shot centres to the GroupCenter properties and to
+        /// the tooltip of TotalMM, e.g. "x +2.0mm, y -0.5mm (2.1mm)". An empty list clears both.
+        /// </summary>
+        private void UpdateGroupCenter(List<ConvexhullPoint> centers)
+        {
+            if (centers.Count == 0)
+            {
+                GroupCenterX = null;
+                GroupCenterY = null;
+                GroupCenterDistance = null;
+                TotalMM.ToolTip = null;
+                return;
+            }
+
+            double meanX = centers.Average(c => c.x);
+            double meanY = centers.Average(c => c.y);
+            // The distance uses the unrounded means: 0.14 and 0.14 give 0.2, whereas the rounded
+            // 0.1 and 0.1 would give 0.1.
+            double distance = Math.Round(Math.Sqrt(meanX * meanX + meanY * meanY), 1);
+            meanX = Math.Round(meanX, 1);
+            meanY = Math.Round(meanY, 1);
+
+            GroupCenterX = meanX;
+            GroupCenterY = meanY;
+            GroupCenterDistance = distance;
+
+            string readableDistance = distance.ToString("0.0", CultureInfo.InvariantCulture);
+            TotalMM.ToolTip = $"x {FormatOffset(meanX)}mm, y {FormatOffset(meanY)}mm ({readableDistance}mm)";
+        }
+        /// <summary>
+        /// Formats an offset with one decimal and an explicit sign; zero, including a negative zero
+        /// left by rounding, is shown without a sign.
+        /// </summary>
+        private static string FormatOffset(double value)
+        {
+            if (value == 0) return "0.0";
+            return value.ToString("+0.0;-0.0", CultureInfo.InvariantCulture);
+        }
         public void Update()
         {
             // Recomputes everything from the current properties, so call it after setting Serie
